The review form for a patient specimen decides whether there is anything to review by counting all of the specimen's new pending results. Some results may carry a panel name that no tab takes, and those never show in any tab. A specimen whose results are all like that still gets locked and opens with six empty tabs. No tab can ever save, so the form never closes by itself, and it holds the lock until the user closes it. Such a specimen should abort quietly, like one with no results, and should not be locked.

Today the constructor loads the specimen's new pending results into `tests` and gates the whole form on `!tests.Any() || !form.SetLocks(patientSpecimenGuid)`. When results exist, it takes the lock and then builds six tabs. Each panel tab gets `Items(tests, ...)` with its panel names, and the crossmatch tab gets `tests.OfType<PendingSpecimenXMatchModel>()`. The gate and the tabs use different rules. The gate counts every result. The tabs keep a `PendingSpecimenTestModel` only when its `BloodTestPanelName` is one of "ABORh", "ABS", "DAT", "AntigenTyping", "XMANY" or "XMMF1ABO", and they keep crossmatch models by type. A result that meets neither rule is counted by the gate and shown by no tab.

That mismatch is the cause of the problem. The form is closed only by `OnPendingTestReviewedEvent`, and only once all six `PendingSpecimenList`s are empty. That event comes from a tab saving its rows. A form that opens with six empty tabs has nothing to save, so its own tabs never raise the event. It could only close by chance, when some other form's tab raises one, since the Messenger is shared. Meanwhile `form.SetLocks` has succeeded, so the specimen stays locked against other users for as long as the empty form is open. The class summary already promises an abort when the specimen "has nothing left to review", so the promise and the behaviour differ.

Take one example: a specimen whose only new result has a panel name outside the six above. Now `tests.Any()` is true and `SetLocks` is tried. If it succeeds, the header reads "Automated Testing - Review Specimen" plus the uid, and six empty tabs appear. If it fails, the user sees the "specimen locked" message for a specimen there is nothing to review on. After the change, the same specimen is judged on its tab rows, and there are none. No lock is tried, no message is shown, and `form.DialogResult` becomes `DialogResult.Abort`, just as for a specimen with no results at all.

A second example shows what must not change. A specimen with one "DAT" result and one crossmatch result gives a one-row DAT list and a one-row crossmatch list. The gate passes as before, `SetLocks` is tried as before, and the tabs get exactly the rows they got before. This holds because the lists are built by the same `Items` calls and the same `OfType`/`Select` as today.

The fix is to build the six row lists before the gate, and to gate on whether any of them holds a row. The same lists are then passed to the tab view models. The open/abort decision and the tabs then come from the same objects and cannot drift apart. If a panel name is ever added to one tab, the gate follows it for free.

I thought about building the tab view models themselves before the lock and asking them, like the event handler does. That would put the constructor's test and the handler's test in one place. But the tab constructors take the form and may do work of their own, such as touching the form or the help file. They would then run for a specimen that is about to be aborted, or locked by someone else, and that is a change in behaviour I do not want. Building only the row lists early is safer. Each list is a plain `List<SpecimenItemViewModel>` or `List<SpecimenXMatchItemViewModel>`, and those rows are built today anyway, just later.

I also thought about keeping `tests.Any()` and adding a second check after the tabs are built, closing the form if they are all empty. But by then the lock is already taken. The form would flash open and then close, and a failed lock would still show the message for nothing. Deciding before `SetLocks` avoids both.

The locked message keeps its rule, "shown only when there is something to review". It now uses the new test in place of `tests.Any()`, so a specimen with only unshown results aborts without a message. The short-circuit still stops before `SetLocks` when there is nothing to review. `specimenUid` still comes from the first of all results. That only matters when the form opens or the message shows, and in both cases the results all belong to the same specimen, so the first one names it correctly.

The comments change with the code. The gate's comments said "nothing to review" meant "no results". They now say it means "no tab rows". The crossmatch comment moves with the line it describes. The class summary spells out that results no tab would show do not count. The `Items` comment notes that a result outside every named panel lands on no tab, since the gate now relies on that. The early-return comment about null tab properties is still true, because every tab property is still set only after the gate.

Nothing a caller uses changes shape. `Items` keeps its signature and result, so the test that builds a TAS tab from `Items(tests, TypeAndScreenPanelNames)` gets the same rows. `IsDirty` is untouched, and it already skips null tabs on the abort path. `FrmWPFContainer` still gets a bool from it, and the patient selection screen still constructs the view model the same way. The only difference a caller can notice is that the form now aborts for a specimen whose results no tab shows. Before, that specimen was locked and opened empty.

One edge case is a model that is neither a `PendingSpecimenTestModel` nor a `PendingSpecimenXMatchModel`. It was already shown nowhere, and it now counts as nothing to review, which is the point. Another is a specimen mixing shown and unshown results. It opens as before, and it can close through the event handler once the shown rows are reviewed. The unshown results never held the form open, because the handler only looks at the tab lists.

A test should pin down three things. A specimen whose only result has an unknown panel name aborts with `DialogResult.Abort`, and no lock is attempted and no message shown. A specimen with one result on a known panel still tries the lock and fills the matching tab. The crossmatch-only case still opens when the lock succeeds.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The review of one patient specimen: the specimen is locked for the form, and its pending results are
     /// split into one tab per kind of test. The form closes once every result is reviewed; it is aborted
-    /// (DialogResult Abort) when the specimen is locked by another user or has nothing left to review.
+    /// (DialogResult Abort) when the specimen is locked by another user or has nothing left to review,
+    /// that is when none of its results would show on any tab.
     /// </summary>
     public class SpecimenTabsViewModel : ViewModelBase
     {
@@ -37,13 +38,28 @@
             // The first result's uid names the specimen in the message and titles; it is null when
             // there are no results.
             string specimenUid = tests.Select(x => x.SpecimenUid).FirstOrDefault();
+            // Each tab's rows are picked before the lock is taken, so that whether there is anything
+            // to review rests on what the tabs would show and not on the raw number of results. A
+            // result whose panel name belongs to no tab shows nowhere and leaves nothing to review.
+            List<SpecimenItemViewModel> aboRhItems = Items(tests, "ABORh");
+            List<SpecimenItemViewModel> absItems = Items(tests, "ABS");
+            List<SpecimenItemViewModel> datItems = Items(tests, "DAT");
+            List<SpecimenItemViewModel> antigenTypingItems = Items(tests, "AntigenTyping");
+            // The type-and-screen tab reuses the ABO/Rh tab's view model type with the TAS panel
+            // names.
+            List<SpecimenItemViewModel> tasItems = Items(tests, TypeAndScreenPanelNames);
+            // Crossmatches are picked by model type, not by panel name, and get rows that can
+            // change their unit.
+            List<SpecimenXMatchItemViewModel> xMatchItems = tests.OfType<PendingSpecimenXMatchModel>().Select(x => new SpecimenXMatchItemViewModel(x)).ToList();
+            bool hasItemsToReview = aboRhItems.Any() || absItems.Any() || datItems.Any()
+                || antigenTypingItems.Any() || xMatchItems.Any() || tasItems.Any();
             // When there is nothing to review, the lock is not attempted, because || stops at the
             // first true test.
-            if (!tests.Any() || !form.SetLocks(patientSpecimenGuid))
+            if (!hasItemsToReview || !form.SetLocks(patientSpecimenGuid))
             {
-                // The locked message is shown only when results exist; an empty specimen aborts
-                // without a message.
-                if (tests.Any()) GuiMessenger.ShowMessageBox(ValidMsg.UC115.SpecimenLocked(specimenUid));
+                // The locked message is shown only when some tab would have rows; a specimen with
+                // nothing to review aborts without a message.
+                if (hasItemsToReview) GuiMessenger.ShowMessageBox(ValidMsg.UC115.SpecimenLocked(specimenUid));
                 form.DialogResult = DialogResult.Abort;
                 // Returning here leaves every tab property null and registers no message handler,
                 // which is why IsDirty skips null tabs.
@@ -52,16 +68,13 @@
             LogoHeaderText = "Automated Testing - Review Specimen " + specimenUid;
             FormText = "VBECS - " + LogoHeaderText;
             PatientInfoBarViewModel = new PatientInfoBarViewModel(patient, form);
-            PatientABORhViewModel = new PatientABORhViewModel(patient, specimenUid, form, Items(tests, "ABORh"));
-            PatientABSViewModel = new PatientABSViewModel(patient, specimenUid, form, Items(tests, "ABS"));
-            PatientDATViewModel = new PatientDATViewModel(patient, specimenUid, form, Items(tests, "DAT"));
-            PatientAntigenTypingViewModel = new PatientAntigenTypingViewModel(patient, specimenUid, form, Items(tests, "AntigenTyping"));
-            // The type-and-screen tab reuses the ABO/Rh tab's view model type with the TAS panel
-            // names.
-            PatientTASViewModel = new PatientABORhViewModel(patient, specimenUid, form, Items(tests, TypeAndScreenPanelNames));
-            // Crossmatches are picked by model type, not by panel name, and get rows that can
-            // change their unit.
-            PatientXMatchViewModel = new PatientXMatchViewModel(patient, specimenUid, form, tests.OfType<PendingSpecimenXMatchModel>().Select(x => new SpecimenXMatchItemViewModel(x)).ToList());
+            // The tabs get the same rows that decided above whether there is anything to review.
+            PatientABORhViewModel = new PatientABORhViewModel(patient, specimenUid, form, aboRhItems);
+            PatientABSViewModel = new PatientABSViewModel(patient, specimenUid, form, absItems);
+            PatientDATViewModel = new PatientDATViewModel(patient, specimenUid, form, datItems);
+            PatientAntigenTypingViewModel = new PatientAntigenTypingViewModel(patient, specimenUid, form, antigenTypingItems);
+            PatientTASViewModel = new PatientABORhViewModel(patient, specimenUid, form, tasItems);
+            PatientXMatchViewModel = new PatientXMatchViewModel(patient, specimenUid, form, xMatchItems);
             Messenger.Default.Register<PendingTestReviewedEvent>(this, OnPendingTestReviewedEvent);
             // Messenger.Default keeps every registration until Unregister is called, so without
             // this a closed form's view model would keep receiving review events.
@@ -76,7 +89,8 @@
         public static List<SpecimenItemViewModel> Items(IEnumerable<IPendingSpecimenTestModel> tests, params string[] bloodTestPanelNames)
         {
             // Keeps only the PendingSpecimenTestModel results whose panel name is one of those
-            // given. For example, Items(tests, "DAT") yields one row for each DAT result.
+            // given. For example, Items(tests, "DAT") yields one row for each DAT result. A result
+            // whose panel name is none of those any tab asks for lands on no tab.
             return tests.OfType<PendingSpecimenTestModel>().Where(x => bloodTestPanelNames.Contains(x.BloodTestPanelName)).Select(x => new SpecimenItemViewModel(x)).ToList();
         }
 
